A family's vocational-course choice belongs to one student in one school year, but the record can only be loaded by a single column. Loading by student alone gives no control over which year's row comes back. I want one call that returns a student's choice for a given school year, or nothing when there is none.

RenovacaoMatriculaVocPro has three constructors: an empty one, one by key, and one by a single column that calls LoadByParam. Its own comment already says that a choice needs both Fk_Aluno and AnoLetivo to be told apart. A student who renewed in several years has one row per year. LoadByParam(Columns.Fk_Aluno, id) therefore matches all of them and probably loads whichever row the database returns first. Code that needs a specific year has to write its own query. The enrollment renewal report does this already, building a condition chain that ends in .And(RenovacaoMatriculaVocPro.Columns.AnoLetivo).IsEqualTo(anoLetivo). Every new caller would repeat that query.

I'll add a static lookup on the class that takes the student id and the school year. It uses SubSonic's Select against the class's own Schema, filters on Columns.Fk_Aluno and Columns.AnoLetivo, and returns ExecuteSingle's result. A second LoadByParam-style constructor would be the other obvious option, but a constructor can't signal "no such row" except by leaving an empty, unloaded record, and callers would then have to check IsLoaded. Returning null is clearer for an optional choice. It also matches how the renewal code already treats a missing questionnaire as null.

The existing constructors, columns and properties stay as they are, so current callers are unaffected. I'll also update the comment on the single-column constructor so it points to the new lookup instead of only describing the limitation. Edge cases: a year with no saved choice gives null. If data ever held duplicate rows for the same student and year, ExecuteSingle would return just one of them. That is no worse than today.

Example: student 512 has rows for AnoLetivo 2022 and 2023. Today, new RenovacaoMatriculaVocPro(Columns.Fk_Aluno, 512) loads one of the two, probably the 2022 row. With the lookup, (512, 2023) gives the 2023 row and (512, 2024) gives null. A test should pin down both of these cases and confirm that another student's row for the same year is never returned.

@@ -258,7 +258,7 @@
         public RenovacaoMatriculaVocPro(object keyId) { LoadByKey(keyId); }
         /// <summary>
         /// Loads by a single column, for example Columns.Fk_Aluno; a choice tied to a student and a
-        /// year needs both Fk_Aluno and AnoLetivo to tell it apart.
+        /// year needs both Fk_Aluno and AnoLetivo to tell it apart, so use DoAlunoNoAno for that.
         /// </summary>
         public RenovacaoMatriculaVocPro(string columnName, object columnValue) { LoadByParam(columnName, columnValue); }
 
@@ -279,6 +279,18 @@
         public struct Columns
         {
             public const string Pk_RenovacaoMatriculaVocPro = "Pk_RenovacaoMatriculaVocPro", Fk_Aluno = "Fk_Aluno", AnoLetivo = "AnoLetivo", ModifiedOn = "ModifiedOn";
+        }
+
+        /// <summary>
+        /// The choice saved for one student in one school year, matched on both Fk_Aluno and
+        /// AnoLetivo; null when the family saved none for that year.
+        /// </summary>
+        public static RenovacaoMatriculaVocPro DoAlunoNoAno(int alunoId, int anoLetivo)
+        {
+            return new Select().From(Schema)
+                .Where(Columns.Fk_Aluno).IsEqualTo(alunoId)
+                .And(Columns.AnoLetivo).IsEqualTo(anoLetivo)
+                .ExecuteSingle<RenovacaoMatriculaVocPro>();
         }
 
         public int Fk_Aluno { get => GetColumnValue<int>(Columns.Fk_Aluno); set => SetColumnValue(Columns.Fk_Aluno, value); }
